The power-on and shutdown delay options spell out every entry as a number of seconds beside a hand-typed label, although the label is only that same duration in a larger unit. A slip in either half would show the user one delay while another is stored. The media status and disk property lookups likewise each carry their own copy of the same "label or empty string" logic. State each delay once and keep one copy of the lookup rule. Every option, label, order and returned string must stay exactly as it is today.

SysShutdownDelayOptions is a literal table of 36 pairs. It starts with 0, 10, 20 and 30 seconds, goes on through eight minute values, and ends with 24 whole hours. Each pair says the same thing twice: 25200 and "7h" are one duration written in two ways. SysPowerOnDelayOptions does the same on a smaller scale, with 13 pairs from 0 to 60 in steps of five.

The weakness is that nothing ties the two halves together. If somebody types 25000 where 25200 belongs, the table still compiles, still builds and still shows "7h". The only entry mistake that makes noise is a repeated key, because the initializer calls Add and Add throws. A wrong multiple of 3600 is silent, and whoever reviews the table has to do the multiplication for each hour to notice it.

The configuration screen binds both tables to combo boxes, so the label is what a person picks and the key is presumably what ends up in the device settings. That makes a mismatch worse than a cosmetic fault: the screen would promise one delay and the unit would probably apply another. All the present values are consistent, so I am not correcting a wrong entry. I am taking away the chance to create one.

The second repetition is in MediaStatusStringGet and HddPropertyStringGet. Both start from an empty string, read their table into a local, ask ContainsKey, index the table when the answer is yes, and return the local. Only the names and the table differ. The rule that an unknown code gives an empty string is therefore written twice, and each copy hashes the code twice when the entry exists.

For the delays I want a single amount to produce both halves of the entry. AddDelays takes the amounts, the number of seconds in one unit and the unit text, and adds amount times seconds as the key with amount plus unit as the label. The shutdown table then becomes three calls: seconds with a factor of 1 and "sec", minutes with 60 and "min", hours with 3600 and "h". The factor and the suffix stand side by side once per unit, which is easy to check by eye.

The other route I consider is a formatter that takes a number of seconds and picks the unit itself. It does not fit, because the two tables disagree about wording. The power-on table writes "5s" and "1m", while the shutdown table writes "10sec" and "1min". One formatter would need a style switch, and making the wording uniform would change text that users see. Passing the unit in keeps each table's own vocabulary.

A helper that takes a first value, a last value and a step is also possible, but the minutes are not evenly spaced: 1, 5, 10, 15, 20, 30, 40, 50. That would need several calls just for minutes and would hide the gaps between them. Accepting any sequence of integers lets the uneven minutes stand as a short array, while the 24 hours come from Enumerable.Range(1, 24). This and the power-on table's five-second steps are the only reasons the file needs System.Linq.

Taking 7200 as an example, the present shutdown table holds the literal pair 7200 and "2h". Under the new code the hour call reaches the amount 2, computes 2 * 3600 = 7200 and joins 2 and "h" into "2h". At the far end, 24 gives 86400 and "24h", as now. A value such as 4000 is produced by none of the three calls, so it still has no label.

The power-on table needs care at its last entry. Enumerable.Range(0, 12) multiplied by five yields 0 to 55, which gives "0s" through "55s". The sixty-second entry must read "1m" and not "60s", so it gets its own call with the amount 1, a factor of 60 and the unit "m", giving the key 60. Widening the range to 13 would produce "60s" and change what the user reads, so the split is deliberate.

Order matters because a combo box lists the entries as it receives them. The pairs are added in the same ascending sequence as in the literals, to a new dictionary from which nothing is taken out, so enumeration gives the same list as today. Each getter still builds and returns its own Dictionary<int, string> on each read, so the binding code receives the same type and a caller may still alter its copy freely. The amounts are never negative, so turning them into text gives the plain digits the literals have.

I keep Add inside AddDelays instead of assigning through the indexer. With the indexer, an amount listed twice, or a minute value that equals an hour value, would quietly overwrite the earlier label. Sixty minutes next to one hour is the obvious case, since both come to 3600. With Add that mistake throws ArgumentException on the first read, which is how the literal tables already behave.

For the lookups, LabelOrEmpty holds the rule once and uses TryGetValue. When the code has an entry, TryGetValue hands back the stored label and that is returned, as before. When it does not, the out variable is null, so the method has to return string.Empty explicitly; passing the null along would be a change for callers that put the result into status text. Each public method hands its table property over once, so the table is still built a single time per call, and both methods keep their names and signatures.

The dwell-time table looks like a candidate as well, but the header comment already warns that its codes are not seconds, so no multiplication can produce its keys, and I leave it out. The header does deserve a small update: it should say that the delay keys are seconds and that a delay's key and label share one amount, and that the two string lookups now share their rule. The new helpers go into an internal class, since nothing outside this assembly has a use for them.

A test should pin the complete sequences, keys and labels together and in order: 13 entries for power-on ending in 60 and "1m", and 36 for shutdown with 30 and "30sec" followed by 60 and "1min", and 3000 and "50min" followed by 3600 and "1h". Those seams are where a wrong factor or range would show. For the two lookups, one known code and one code without an entry each are enough, with the latter asserted to be an empty string and not null.

@@ -4,12 +4,15 @@
  * returns a new Dictionary on every access. Callers can therefore change what they get without
  * affecting later reads, and labels taken from CoordinatorText.GetText are fetched again each
  * time. Keys are either enum members or raw integer codes, and an integer key is not always the
- * number its label shows; the dwell-time codes, for one, are not seconds. MediaStatusStringGet and
- * HddPropertyStringGet wrap a table lookup and return an empty string for codes the table lacks,
- * while MediaTypeStringGet uses a plain comparison instead of a table.
+ * number its label shows; the dwell-time codes, for one, are not seconds. The power-on and shutdown
+ * delay keys are seconds, and the key and label of each delay come from one amount.
+ * MediaStatusStringGet and HddPropertyStringGet share one table lookup, which returns an empty
+ * string for codes the table lacks, while MediaTypeStringGet uses a plain comparison instead of a
+ * table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FenvoBex.Hal.Vendors.Hikvision
@@ -188,6 +191,43 @@
     }
 
     /// <summary>
+    /// Shared by the converters below whose tables are keyed by a plain integer.
+    /// </summary>
+    internal static class IntegerOptionTables
+    {
+        /// <summary>
+        /// Adds one delay option per amount, in the order given. The key is the delay in seconds
+        /// and the label is the amount followed by the unit, so the amount 2 with 3600 seconds per
+        /// unit and the unit h adds 7200 as 2h.
+        /// </summary>
+        public static void AddDelays(
+            Dictionary<int, string> options,
+            IEnumerable<int> amounts,
+            int secondsPerUnit,
+            string unit)
+        {
+            foreach (int amount in amounts)
+            {
+                // Add is used rather than the indexer so that a delay entered twice, such as 60
+                // minutes beside 1 hour, throws ArgumentException instead of replacing a label.
+                options.Add(amount * secondsPerUnit, amount + unit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label for a code, or an empty string when the table has no entry for it, so
+        /// it does not throw for unknown codes.
+        /// </summary>
+        public static string LabelOrEmpty(Dictionary<int, string> options, int code)
+        {
+            string label;
+
+            // TryGetValue leaves label null for a missing code, but callers expect an empty string.
+            return options.TryGetValue(code, out label) ? label : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Power on delay coverter.
     /// </summary>
     public static class MV7000SysPowerOnDelayTextConverter
@@ -201,22 +241,10 @@
             // rather than 60s, and an off-step value such as 7 has no label.
             get
             {
-                return new Dictionary<int, string>
-                {
-                    { 0, "0s"},
-                    { 5, "5s"},
-                    { 10, "10s"},
-                    { 15, "15s"},
-                    { 20, "20s"},
-                    { 25, "25s"},
-                    { 30, "30s"},
-                    { 35, "35s"},
-                    { 40, "40s"},
-                    { 45, "45s"},
-                    { 50, "50s"},
-                    { 55, "55s"},
-                    { 60, "1m"},
-                };
+                var options = new Dictionary<int, string>();
+                IntegerOptionTables.AddDelays(options, Enumerable.Range(0, 12).Select(step => step * 5), 1, "s");
+                IntegerOptionTables.AddDelays(options, new[] { 1 }, 60, "m");
+                return options;
             }
         }
     }
@@ -237,45 +265,11 @@
                 // 60 = 1min to 3000 = 50min, then whole hours from 3600 = 1h to 86400 = 24h. For
                 // example, 7200 / 3600 = 2 selects the 2h entry, while 4000 matches no step and
                 // has no label.
-                return new Dictionary<int, string>
-                {
-                    { 0, "0sec"},
-                    { 10, "10sec"},
-                    { 20, "20sec"},
-                    { 30, "30sec"},
-                    { 60, "1min"},
-                    { 300, "5min"},
-                    { 600, "10min"},
-                    { 900, "15min"},
-                    { 1200, "20min"},
-                    { 1800, "30min"},
-                    { 2400, "40min"},
-                    { 3000, "50min"},
-                    { 3600, "1h"},
-                    { 7200, "2h"},
-                    { 10800, "3h"},
-                    { 14400, "4h"},
-                    { 18000, "5h"},
-                    { 21600, "6h"},
-                    { 25200, "7h"},
-                    { 28800, "8h"},
-                    { 32400, "9h"},
-                    { 36000, "10h"},
-                    { 39600, "11h"},
-                    { 43200, "12h"},
-                    { 46800, "13h"},
-                    { 50400, "14h"},
-                    { 54000, "15h"},
-                    { 57600, "16h"},
-                    { 61200, "17h"},
-                    { 64800, "18h"},
-                    { 68400, "19h"},
-                    { 72000, "20h"},
-                    { 75600, "21h"},
-                    { 79200, "22h"},
-                    { 82800, "23h"},
-                    { 86400, "24h"},
-                };
+                var options = new Dictionary<int, string>();
+                IntegerOptionTables.AddDelays(options, new[] { 0, 10, 20, 30 }, 1, "sec");
+                IntegerOptionTables.AddDelays(options, new[] { 1, 5, 10, 15, 20, 30, 40, 50 }, 60, "min");
+                IntegerOptionTables.AddDelays(options, Enumerable.Range(1, 24), 3600, "h");
+                return options;
             }
         }
     }
@@ -401,19 +395,7 @@
         /// </summary>
         public static string MediaStatusStringGet(int mediaStatus)
         {   
-            String mediaStatusAsString = string.Empty;
-            // The property is read once into a local because each read builds a new dictionary;
-            // this avoids building it twice, once for the check and once for the index.
-            var deviceMediaStatusTypes = MediaStatus;
-            
-            // ContainsKey guards the indexer, which would throw KeyNotFoundException for a missing
-            // code.
-            if (deviceMediaStatusTypes.ContainsKey(mediaStatus) == true)
-            {
-                mediaStatusAsString = deviceMediaStatusTypes[mediaStatus];
-            }
-
-            return mediaStatusAsString;
+            return IntegerOptionTables.LabelOrEmpty(MediaStatus, mediaStatus);
         }
 
         /// <summary>
@@ -452,15 +434,7 @@
         /// </summary>
         public static string HddPropertyStringGet(int hddProperty)
         {
-            String hddPropertyAsString = string.Empty;
-            var deviceHddPropertyTypes = HddStatus;
-            
-            if (deviceHddPropertyTypes.ContainsKey(hddProperty) == true)
-            {
-                hddPropertyAsString = deviceHddPropertyTypes[hddProperty];
-            }
-
-            return hddPropertyAsString;
+            return IntegerOptionTables.LabelOrEmpty(HddStatus, hddProperty);
         }
     }
     public static class DateTimeFormatTextConverter
